Recording a finished PvP match takes about six separate counter updates on the player's PvP info. The per-period play, win and loss counts, their lifetime totals, the current win streak and the best streak must all move together, and the class leaves every one of those updates to the caller. If one is missed, the counts drift apart. For example, play stops equalling wins plus losses, or the best streak falls behind the current one. The PvP info should record a win or a loss as one step, so these counters stay consistent wherever a match result is handled.

Today the PvP info class is a plain bag of offset-backed properties. Each getter subtracts CDefine.ANTI_CHEAT_I or CDefine.ANTI_CHEAT_L from its backing field, and each setter adds it back. The header comment says outright that the class holds no logic of its own and that callers keep the counters consistent. The doc comment on iPlayCount repeats that nothing keeps iPlayCount equal to wins plus losses. The doc on iTotalSteakCount says nothing compares it with iSteakCount and that the caller decides when to raise it.

This is the gap I want to close. A single match result touches iPlayCount, iWinCount or iLoseCount, iTotalPlayCount, iTotalWinCount or iTotalLoseCount, iSteakCount, and sometimes iTotalSteakCount. That is up to six writes, each a read-modify-write through the offset properties. The player's info is a public field on the user info object, so any code that handles a result is probably writing these fields by hand. Every such site must repeat the same pattern and the same streak rule.

The rules themselves are simple, and they belong to what this class already stores. A win raises the per-period and lifetime play counts and the per-period and lifetime win counts. It also extends the current streak and lifts the best streak when the current one passes it. A loss raises both play counts and both loss counts and ends the current streak, setting it back to 0. The best streak is never lowered. The Korean comments give the meanings: 연승횟수 is the consecutive-win count and 최고연승횟수 is the best consecutive-win count. A loss ending the streak follows from that.

I add public RecordWin and RecordLose methods, plus a RecordResult(bool) convenience for callers that already hold the outcome as a flag. A small private helper raises iPlayCount and iTotalPlayCount so the two public paths cannot diverge on the shared part. Every write goes through the existing properties, never the m_ fields. The offset encoding then stays in exactly one place per field and the stored format does not change. The helper is private, so the public surface grows only by the three record methods.

One alternative would make iPlayCount a computed property returning iWinCount plus iLoseCount. I reject it. iPlayCount has a setter that callers and probably the save and load code use, and the server may send a value that does not match the sum. Turning it into a derived value would change what existing reads return and break writes. Another option would raise iTotalSteakCount inside the iSteakCount setter. That hides a side effect in a setter that load code probably uses to restore state. Restoring a saved streak would then also write the best streak, which is surprising. Explicit record methods leave every setter exactly as it is.

What the methods leave alone matters as much as what they touch. They do not change iPoint, iRank, iCalcPoint, the cooldown and rematch date keys, iRemineCount, lEnemySeq or any tournament field. Point gain and ranking probably come from server responses or table data this class knows nothing about. Tournament wins and 연패수 follow their own rules and are not the ordinary PvP counters. I say this in the doc comments so nobody expects RecordWin to award points.

Here is a worked example on a fresh instance, where every counter reads 0. Today a caller that handles two wins and a loss but forgets the lifetime play total ends with iPlayCount 3, iWinCount 2, iLoseCount 1, and iTotalPlayCount still 0. If it also forgets the best-streak check, iTotalSteakCount stays 0 even though a streak of 2 happened. With the new lines, RecordWin, RecordWin, RecordLose gives iPlayCount 3, iWinCount 2, iLoseCount 1, iTotalPlayCount 3, iTotalWinCount 2, iTotalLoseCount 1, iSteakCount 0 and iTotalSteakCount 2.

A second example starts from loaded state: iSteakCount 4 and iTotalSteakCount 7. One RecordWin makes the streak 5. That is not greater than 7, so the best stays 7. If the loaded state is streak 7 and best 7, a win makes the streak 8, which is strictly greater, so the best becomes 8. The comparison is strict on purpose. Equal values need no write, and writing the same number would change nothing anyway.

On edge cases: the counters are ints, and adding 1 at int.MaxValue wraps in the default unchecked context, just as the existing offset arithmetic already relies on wrapping. I do not guard against it, because no real play count gets near that range and a clamp would be a behaviour the rest of the class does not have. If loaded data is inconsistent, for example a best streak below the current one, the next RecordWin repairs it, since the current streak after the increment exceeds the best. RecordLose does not touch the best streak, so it keeps any such inconsistency until the next win. I accept that.

The methods also do nothing about the per-period reset. The class stores lResetDateKey, but the rules for which counters clear on reset, and when, are not written anywhere in this class. Guessing would risk clearing something the server expects to keep. So RecordWin and RecordLose only increment, and the period reset stays where it is today.

Several comments become false and need mending. The header's closing sentence saying the class holds no logic and callers keep the counters consistent now has to describe the record methods. The iPlayCount summary must say that RecordWin and RecordLose keep play equal to wins plus losses when callers use them, while the setters still write freely. The iTotalSteakCount summary must say RecordWin raises it when the streak passes it, and that nothing lowers it. I also give iSteakCount and iTotalPlayCount short summaries so their behaviour under the new methods is documented where a reader looks first.

Existing callers are unaffected. The user info still constructs the object with the parameterless constructor, every property keeps its getter and setter, and no default changes. iTournamentIndex still starts at 1 and everything else at 0. Code that updates counters by hand keeps working exactly as before. It can move to the record methods one call site at a time.

A test should pin down the two sequences above on a fresh instance and on one with preloaded streak values, including the strict comparison at equal streak and best. A RecordLose after a win streak should leave the best intact and the current streak at 0. RecordResult(true) and RecordResult(false) should match RecordWin and RecordLose. Another check should confirm that iPoint, iRank and the tournament counters read the same before and after a sequence of results. Because all writes go through the properties, a round-trip of the offset encoding is covered implicitly: every read after a record call must return the plain count.

@@ -4,8 +4,10 @@
  * tournament progress. Every value sits behind a property whose backing field stores it plus a
  * CDefine offset constant: ANTI_CHEAT_L for longs and ANTI_CHEAT_I for ints. Each getter subtracts
  * that constant. A fresh instance therefore reads 0 everywhere, except iTournamentIndex, which the
- * constructor sets to 1. The class holds no logic of its own; callers keep the counters consistent
- * with each other.
+ * constructor sets to 1. Apart from RecordWin, RecordLose and RecordResult, which update the play,
+ * win, loss and streak counters together for one finished match, the class holds no logic of its
+ * own; callers still keep points, rank, tournament progress and any hand-written counter changes
+ * consistent with each other.
  */
 using UnityEngine;
 
@@ -99,8 +101,9 @@
     // PvP 참여횟수.
     int m_iPlayCount = CDefine.ANTI_CHEAT_I;
     /// <summary>
-    /// These per-period counters are separate from the lifetime totals below. No code here keeps
-    /// iPlayCount equal to wins plus losses, so callers must update each one.
+    /// These per-period counters are separate from the lifetime totals below. RecordWin and
+    /// RecordLose keep iPlayCount equal to wins plus losses when every result goes through them;
+    /// the setters still write any value, so hand-written updates must keep them in step.
     /// </summary>
     public int iPlayCount
     {
@@ -123,6 +126,9 @@
     }
     // PvP 연승횟수.
     int m_iSteakCount = CDefine.ANTI_CHEAT_I;
+    /// <summary>
+    /// Current win streak. RecordWin raises it by one and RecordLose sets it back to 0.
+    /// </summary>
     public int iSteakCount
     {
         get { return m_iSteakCount - CDefine.ANTI_CHEAT_I; }
@@ -131,6 +137,9 @@
     
     // PvP 전체참여횟수.
     int m_iTotalPlayCount = CDefine.ANTI_CHEAT_I;
+    /// <summary>
+    /// Lifetime total. RecordWin and RecordLose raise it together with iPlayCount.
+    /// </summary>
     public int iTotalPlayCount
     {
         get { return m_iTotalPlayCount - CDefine.ANTI_CHEAT_I; }
@@ -153,7 +162,8 @@
     // PvP 최고연승횟수.
     int m_iTotalSteakCount = CDefine.ANTI_CHEAT_I;
     /// <summary>
-    /// Nothing here compares this with iSteakCount. The caller decides when to raise it.
+    /// Best win streak. RecordWin lifts it to iSteakCount when the current streak passes it;
+    /// nothing in this class lowers it, and the setter still writes any value.
     /// </summary>
     public int iTotalSteakCount
     {
@@ -259,4 +269,56 @@
         lRemineTimeDateKey = 0;
         lCoolTimeDateKey = 0;
     }
+
+    /// <summary>
+    /// Records one finished PvP match as a win. Raises iPlayCount, iWinCount, iTotalPlayCount and
+    /// iTotalWinCount by one, extends iSteakCount, and lifts iTotalSteakCount to iSteakCount when
+    /// the current streak is greater. iPoint, iRank and the tournament fields are left alone.
+    /// </summary>
+    public void RecordWin()
+    {
+        RecordPlay();
+        iWinCount = iWinCount + 1;
+        iTotalWinCount = iTotalWinCount + 1;
+        iSteakCount = iSteakCount + 1;
+        if (iSteakCount > iTotalSteakCount)
+        {
+            iTotalSteakCount = iSteakCount;
+        }
+    }
+
+    /// <summary>
+    /// Records one finished PvP match as a loss. Raises iPlayCount, iLoseCount, iTotalPlayCount
+    /// and iTotalLoseCount by one and sets iSteakCount to 0. iTotalSteakCount keeps the best
+    /// streak. iPoint, iRank and the tournament fields are left alone.
+    /// </summary>
+    public void RecordLose()
+    {
+        RecordPlay();
+        iLoseCount = iLoseCount + 1;
+        iTotalLoseCount = iTotalLoseCount + 1;
+        iSteakCount = 0;
+    }
+
+    /// <summary>
+    /// Records the result of one finished PvP match: true counts as a win, false as a loss.
+    /// </summary>
+    public void RecordResult(bool bWin)
+    {
+        if (bWin)
+        {
+            RecordWin();
+        }
+        else
+        {
+            RecordLose();
+        }
+    }
+
+    // 참여횟수 증가.
+    void RecordPlay()
+    {
+        iPlayCount = iPlayCount + 1;
+        iTotalPlayCount = iTotalPlayCount + 1;
+    }
 }
